The item purchase dialog shows a price but has no way of saying that the player cannot pay it. The confirmation looks the same either way, and Yes is accepted, so a purchase that is bound to fail is only caught after the dialog has ended. Let callers state this through SetAffordable(bool) on the dialog. While a confirmation is marked unaffordable, its price should stand out in a configurable colour and Yes should do nothing, with the other ways out still working. Reports, and callers that never use the option, must behave as they do now.

The dialog presents a price and asks for a yes or no, yet nothing in it represents whether the player can pay. Its private state is a button type, a result and a status, and none of these carries that information. The price goes into e_MoneyText, and the Yes button is switched on whenever the type is YesNoClose. A caller that already knows the balance is too low can only put it into words in one of the texts, and Yes stays as inviting as ever.

The click side has the same gap. OnButtonClickYes begins by testing whether state is STATUS.Normal, and by the header's description a click in Normal plays a sound, stores the result and sets Out, after which the next Update hands the result to Finish. So an unaffordable purchase leaves the dialog as a confirmed one, and whoever receives the result has to refuse it afterwards. The player would be better served by seeing the problem while the price is still on screen.

I want the caller to supply a plain bool through SetAffordable. Having the dialog compare amounts itself is the obvious alternative, but the price is destined for a Text, probably already formatted for display, and reading a number back out of it would be fragile. The dialog would also need to know where each currency balance lives, which is not its concern. A separate button type for the unaffordable case is another option, but it would mix which buttons exist with whether one of them may be used, and every place that compares against YesNoClose would need a second case.

The flag should matter only for a confirmation. An Ok dialog is a report of something already done, so a warning colour on its price would mislead. I therefore derive the shortage from two things together: the type is YesNoClose and the flag is false. Both SetButtonType and SetAffordable re-evaluate it, so a caller may use them in either order and get the same picture, and a dialog switched from a confirmation to a report drops the warning.

There are two visible effects. The price takes e_MoneyShortColor, a public field next to the other text settings, with red as its starting value so that existing prefabs need no work while a designer can still choose a better shade. The Button component on e_ButtonYes becomes non-interactable, which gives it whatever disabled look it has been set up with. Hiding Yes altogether would be simpler, but it leaves a hole in the layout and explains less than a greyed button beside a coloured price.

Restoring the price colour needs some care. The normal colour belongs to the prefab, so I read it from the Text at the moment the warning goes on and put it back when the warning goes off. If SetAffordable(false) came twice and each call saved the colour, the second would save red as the normal one. Remembering whether the warning is already displayed, and leaving early when nothing has changed, prevents that. It also means a caller that never uses the option touches neither the colour nor the button.

A non-interactable Button is not enough on its own. The click handlers are public and can be called directly, as the shop tests do with OnButtonClickYes, and the Button component could conceivably sit on a child object, in which case the lookup finds nothing and I skip it. So OnButtonClickYes also returns at once while the price is out of reach, before any sound or result. Only Yes gets this check, which leaves the other handlers as the ways out.

Take a confirmation in STATUS.Normal with a white price of "500" that the player cannot cover. Today OnButtonClickYes passes its state test and the dialog ends as confirmed. With SetAffordable(false) the price is red, the same call returns immediately, state stays Normal and m_result stays RESULT.Kind. If the player gains funds while it is open and the caller passes true, the price is white again and Yes goes through. For an Ok dialog given false, the price stays white and nothing is blocked.

Existing callers should notice nothing. The flag starts as true, so a dialog that is never told otherwise has no shortage, and the shop flow where one dialog is answered with Yes and a second one with Ok keeps working. The header comment does need a correction, because it says that any click in Normal plays a sound and stores a result, which no longer holds for a refused Yes.

Tests should pin down that a refused Yes leaves the dialog open and that No still ends it afterwards. They should set the type and the flag in both orders, call SetAffordable(false) twice followed by true and check that the first colour returns, and confirm that a report keeps its normal price colour. One case without any call to SetAffordable should guard the default.

@@ -3,7 +3,9 @@
  * SetMessage and picks the buttons with SetButtonType. Start centres the dialog and sets state In,
  * and the first Update moves it to Normal, where input is accepted. A click in Normal plays a
  * sound, stores the result and sets Out, and the next Update passes that result to Finish as an
- * int.
+ * int. The exception is Yes while the price is out of reach: after SetAffordable( false) a
+ * YesNoClose dialog shows the price in e_MoneyShortColor and drops a Yes click without a sound or
+ * a result, so it can only end by No, Close or the back button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +52,18 @@
 	public	Text		e_Text			=	null;	// 購入するアイテム
 	public	Text		e_MoneyText		=	null;	// 価格
 
+	// 所持金が足りないときの価格の色．
+	public	Color		e_MoneyShortColor	=	Color.red;
+
 	// 通貨アイコン（purchase_type 順：1 クラブマネー、2 コイン）．
 	public	GameObject[]	e_MoneyIcon	=	null;
 
 	private BUTTON_TYPE	m_buttonType	=	BUTTON_TYPE.SystemNotSet;
 	private RESULT		m_result		=	RESULT.Kind;
 	private STATUS		state			=	STATUS.None;
+	private bool		m_isAffordable	=	true;
+	private bool		m_isShortShown	=	false;			// 所持金不足の表示中か
+	private Color		m_moneyColor	=	Color.white;	// 不足表示にする前の価格の色
 
 	/** 初期化 */
 	public override void Start()
@@ -140,6 +148,55 @@
 		e_ButtonYes.SetActive( type == BUTTON_TYPE.YesNoClose);
 		e_ButtonNo.SetActive( type == BUTTON_TYPE.YesNoClose);
 		e_ButtonClose.SetActive( type == BUTTON_TYPE.YesNoClose);
+		UpdateMoneyShort();
+	}
+
+	/// <summary>
+	/// Tells the dialog whether the player can pay the price. False marks the price and refuses Yes
+	/// in a YesNoClose dialog, and has no effect on an Ok one. May be called before or after
+	/// SetButtonType, and again while the dialog is open.
+	/// </summary>
+	public void SetAffordable( bool affordable)
+	{
+		m_isAffordable	=	affordable;
+		UpdateMoneyShort();
+	}
+
+	/** 所持金不足で購入できないか */
+	private bool IsMoneyShort()
+	{
+		return m_buttonType == BUTTON_TYPE.YesNoClose && !m_isAffordable;
+	}
+
+	/** 所持金不足の表示を更新 */
+	private void UpdateMoneyShort()
+	{
+		bool is_short	=	IsMoneyShort();
+		// Leaving early keeps a repeated call from saving the warning colour as the normal one.
+		if( is_short == m_isShortShown)
+		{
+			return;
+		}
+		m_isShortShown	=	is_short;
+
+		if( e_MoneyText != null)
+		{
+			if( is_short)
+			{
+				m_moneyColor	=	e_MoneyText.color;
+				e_MoneyText.color	=	e_MoneyShortColor;
+			}
+			else
+			{
+				e_MoneyText.color	=	m_moneyColor;
+			}
+		}
+
+		Button button	=	e_ButtonYes.GetComponent<Button>();
+		if( button != null)
+		{
+			button.interactable	=	!is_short;
+		}
 	}
 
 	/** 結果セット */
@@ -163,6 +220,11 @@
 
 	public void OnButtonClickYes()
 	{
+		// The button is disabled as well, but this handler can also be called directly.
+		if (IsMoneyShort())
+		{
+			return;
+		}
 		if (state != STATUS.Normal)
 		{
 			return;
